A new CalibData always prepares its checkerboard stage for one kind of plate: the fiducial mark, the feature finder and the data matrix time limit are fixed. Someone with a different plate, or one whose code takes longer to read, has to reach into the tool block after construction. Let callers choose these three settings when creating a CalibData, with zero meaning no time limit, and let them read back the settings in force. Undefined choices and negative limits should be rejected with an ArgumentOutOfRangeException. Code that states no preference must get today's settings.

The checkerboard tool is configured in one place, and every value there is a literal. The data matrix timeout is switched on and set to 30000, the fiducial mark is StandardDataMatrixAndCircles, and the feature finder is Quick. The constructor takes no arguments and passes none on, so a caller has no say in any of this. These three values depend on the physical plate and on how hard it is to read, which the class cannot know, so they are the natural ones to open up.

The computation mode sits right beside them, but I leave it alone. LinearWithDistortion is what makes this stage correct lens distortion, and the NeedDistortionCorrection switch relies on that meaning. Letting a caller change it would turn the switch into something else. Fiducial mark, finder and timeout only affect how the plate is found and read, so they can vary without altering what the stage is for.

A caller can work around the fixed values today, because ToolBlock is public and the tool can be fetched from it and changed. That requires knowing the tool's name inside the block and casting it, which is just the knowledge this class exists to hold. I considered settable properties on CalibData instead. They would allow changes to a tool that already holds a calibration, and a changed fiducial or finder probably makes that calibration stale. Fixing the choice at construction avoids the question, since a fresh tool has nothing to invalidate.

So I add a second constructor that takes the fiducial mark, with the finder and timeout optional after it. The parameterless constructor stays as a real constructor and delegates to the new one. Giving the existing constructor optional parameters would look similar in source, but it would remove the true no-argument form that reflection or a generic new() constraint needs. The creation method, on the other hand, can take optional parameters directly: CheckerboardData calls it with no arguments, and that call still compiles and receives the same three settings.

The defaults become public constants, used both by the constructors and by the creation method. That keeps the present values in one spot and lets a caller refer to the usual timeout while changing something else. They are compile-time constants of the enum types and int, which is what optional parameters require.

The timeout needs a way to say "no limit", because the tool has a separate enabled flag. I use zero for that rather than adding a fourth argument that could contradict the number. With zero the flag goes to false and the numeric timeout is not written at all, so the tool never receives a zero that it might refuse. I keep the parameter an int, as the present literal is, and describe it as being in the tool's own unit.

Bad arguments need care because of how the creation method treats failures: its summary says any exception is swallowed and a partly built block can be returned. The settings are assigned before the checkerboard tool is added to the block. If a setter refused a value inside the try, the block would come back without that tool, and the constructor would wrap a null with no explanation. I therefore check the arguments before the try begins and throw ArgumentOutOfRangeException there, so the mistake reaches the caller. The constants always pass these checks, so existing callers cannot meet the new exception.

Reading the settings back matters because the block can be replaced, as the comment in the constructor says of Deserialize. If I remembered the constructor arguments in fields, they could describe a block that is no longer in use. The new properties read the checkerboard tool's calibration through the current wrapper instead, so after loading they report whatever the loaded block holds. No new stored data is needed for that. The timeout property reports zero when the flag is off, matching what the constructor accepts, and casts to int in case the tool's property is wider.

Take two inputs. A plain new CalibData() gives an enabled timeout of 30000 with StandardDataMatrixAndCircles and Quick today, and gives exactly that afterwards through the defaults. Someone wanting 60000 has no argument to pass today and the tool gets 30000; with the new constructor they pass the default mark, the default finder and 60000, and the tool gets 60000. Passing 0 there leaves the flag false and the property reads 0, while passing -1 throws before any tool is created.

Tests should pin the defaults of the parameterless constructor, a custom timeout arriving at the tool, zero disabling the limit, and an exception for a negative timeout and for an enum value cast from an undefined number. A round trip is worth checking too: build one object with a custom timeout, serialize it, load it into a default object and confirm that the property reports the custom value. That last case probably needs a machine with the vision library licensed, as does anything that creates these tools.

@@ -24,6 +24,11 @@
     public const string SegToolBlock = "ToolBlock";
     public const string SegUseCheckerboard = "UseCheckerboard";
 
+    // Plate settings a new checkerboard tool gets when the caller states no preference.
+    public const CogCalibCheckerboardFiducialConstants DefaultFiducialMark = CogCalibCheckerboardFiducialConstants.StandardDataMatrixAndCircles;
+    public const CogCalibCheckerboardFeatureFinderConstants DefaultFeatureFinder = CogCalibCheckerboardFeatureFinderConstants.Quick;
+    public const int DefaultDataMatrixTimeout = 30000;
+
     private CogToolBlock _toolBlock;
     /// <summary>
     /// Mirrors the terminal, but Save and SetNeedCheckerboard write only the terminal, so the two
@@ -32,8 +37,20 @@
     private bool _useCheckerboard = false;
 
     public CalibData()
-    {
-        _toolBlock = CreateCalibToolBlock();
+        : this(DefaultFiducialMark)
+    {
+    }
+
+    /// <summary>
+    /// Prepares the checkerboard stage for a particular plate. dataMatrixTimeout is in the tool's
+    /// own unit, and zero means no time limit.
+    /// </summary>
+    public CalibData(
+        CogCalibCheckerboardFiducialConstants fiducialMark,
+        CogCalibCheckerboardFeatureFinderConstants featureFinder = DefaultFeatureFinder,
+        int dataMatrixTimeout = DefaultDataMatrixTimeout)
+    {
+        _toolBlock = CreateCalibToolBlock(fiducialMark, featureFinder, dataMatrixTimeout);
         // The wrappers hold tools taken from the current block, so they are rebuilt whenever
         // _toolBlock is replaced, as in Deserialize.
         Checkerboard = new CheckerboardData((_toolBlock.Tools["CHECKERBOARD"] as CogCalibCheckerboardTool)!);
@@ -43,6 +60,19 @@
     public ICheckerboardData Checkerboard { get; private set; }
     public INPointData NPoint { get; private set; }
     public CogToolBlock ToolBlock => _toolBlock;
+    /// <summary>
+    /// The plate settings are read from the current block's tool, so after Deserialize they
+    /// describe the loaded block.
+    /// </summary>
+    public CogCalibCheckerboardFiducialConstants FiducialMark => (Checkerboard as CheckerboardData)!.Tool.Calibration.FiducialMark;
+    public CogCalibCheckerboardFeatureFinderConstants FeatureFinder => (Checkerboard as CheckerboardData)!.Tool.Calibration.FeatureFinder;
+    /// <summary>
+    /// Zero when the tool has no time limit.
+    /// </summary>
+    public int DataMatrixTimeout =>
+        (Checkerboard as CheckerboardData)!.Tool.Calibration.DataMatrixTimeoutEnabled
+            ? (int)(Checkerboard as CheckerboardData)!.Tool.Calibration.DataMatrixTimeout
+            : 0;
     /// <summary>
     /// Reads the terminal rather than _useCheckerboard, and treats a non-bool value as false. With
     /// correction on, both tools must be calibrated; with it off, only the N-point tool matters.
@@ -97,10 +127,22 @@
 
     /// <summary>
     /// Creates the terminals and both tools, then wires the image path block input, checkerboard,
-    /// N-point, block output. Any exception is swallowed, so a partly built block can be returned.
-    /// </summary>
-    internal static CogToolBlock CreateCalibToolBlock()
-    {
+    /// N-point, block output. Any exception while building is swallowed, so a partly built block
+    /// can be returned; only invalid arguments throw.
+    /// </summary>
+    internal static CogToolBlock CreateCalibToolBlock(
+        CogCalibCheckerboardFiducialConstants fiducialMark = DefaultFiducialMark,
+        CogCalibCheckerboardFeatureFinderConstants featureFinder = DefaultFeatureFinder,
+        int dataMatrixTimeout = DefaultDataMatrixTimeout)
+    {
+        // Checked before the try, where a refused value would only show up as a missing tool.
+        if (!Enum.IsDefined(typeof(CogCalibCheckerboardFiducialConstants), fiducialMark))
+            throw new ArgumentOutOfRangeException(nameof(fiducialMark));
+        if (!Enum.IsDefined(typeof(CogCalibCheckerboardFeatureFinderConstants), featureFinder))
+            throw new ArgumentOutOfRangeException(nameof(featureFinder));
+        if (dataMatrixTimeout < 0)
+            throw new ArgumentOutOfRangeException(nameof(dataMatrixTimeout));
+
         CogToolBlock calibToolBlock = new CogToolBlock();
 
         try
@@ -122,10 +164,12 @@
             // LinearWithDistortion makes this stage model lens distortion, which is why it is the
             // one switched by NeedDistortionCorrection.
             checkerboardTool.Calibration.ComputationMode = CogCalibFixComputationModeConstants.LinearWithDistortion;
-            checkerboardTool.Calibration.DataMatrixTimeoutEnabled = true;
-            checkerboardTool.Calibration.DataMatrixTimeout = 30000;
-            checkerboardTool.Calibration.FiducialMark = CogCalibCheckerboardFiducialConstants.StandardDataMatrixAndCircles;
-            checkerboardTool.Calibration.FeatureFinder = CogCalibCheckerboardFeatureFinderConstants.Quick;
+            // Zero switches the limit off and leaves the tool's own timeout number untouched.
+            checkerboardTool.Calibration.DataMatrixTimeoutEnabled = dataMatrixTimeout > 0;
+            if (dataMatrixTimeout > 0)
+                checkerboardTool.Calibration.DataMatrixTimeout = dataMatrixTimeout;
+            checkerboardTool.Calibration.FiducialMark = fiducialMark;
+            checkerboardTool.Calibration.FeatureFinder = featureFinder;
             calibToolBlock.Tools.Add(checkerboardTool);
             // Terminal mappings are kept in UserData as "|name|name" strings, the format the
             // lookups below split on '|'. For example "|InputImage|InputImage" splits into "",
